A clone built from a machine profile can finish normally although parts of the profile were never applied. Bandwidth limits, the CPU limit and the system disk's IOPS limit are dropped with separate warnings that do not give the requested value or the NIC concerned. A non-Ethernet NIC is skipped with only a trace line, and a new system disk size on a delta replica is ignored silently. Let callers read from the clone operation which requested settings were not applied, and log one closing warning that names them all. What gets applied must stay as it is.

The profile is treated as a wish list at the moment. Each step that shapes the new domain applies what the host can do and quietly gives up on the rest, and nothing gathers up what was given up. The worker reaches the CMDB record in the same way whether every requested value took effect or half of them fell away, so whoever started the clone has to read the log line by line to find out.

The places that give up do so with differing volume. In the NIC loop, an entry whose type is not Ethernet gets a TraceAll line and a continue. Bandwidth that the connection does not support gets a Warning built from a resource string with no arguments, so with several NICs it does not say which one lost its limit. The CPU limit warning carries the libvirt version but not the limit. The IOPS warning again has no arguments.

The system disk size is the worst case. The resize branch runs only when MachineMachineSubType is not DeltaReplica, and there is no other branch. A profile that asks a delta replica for a larger system disk therefore gets neither a resize nor a message of any level. That is the one spot where the caller cannot learn the truth even from the log.

What I want is one record, kept by the operation itself, of each requested setting that was not applied. A list of short strings is enough: an entry says which setting it was and what value was asked for. I expose it as UnappliedSettings, next to the existing profile properties, and the worker writes a single warning from it once the CMDB call has returned.

I consider throwing instead, so that an unsupported limit fails the clone. That contradicts the present lines, which deliberately warn and carry on, and it would turn clones that succeed today into failures. I also consider checking everything before the clone starts. That would give earlier news, but the frequency check asks TargetDomain, which probably has no useful state before the domain is created, so part of the answer would still only come later. Recording at the point where the setting is dropped keeps the record and the decision together, and they cannot drift apart.

The existing warnings stay with their texts and their order. Someone may be searching logs for them, and they come at the moment of the decision, while the summary comes at the end. The price is that a dropped limit is mentioned twice, once generally and once with its value. I find that acceptable, because the second mention is the one that identifies the NIC or the number.

The CPU step needs a little care. There are two ways to miss the limit: the connection does not support tuning, or the domain reports a rated frequency of 0. The first already warns only for a non-zero limit. The second warns regardless, and I leave that alone, but I add an entry only when Limit is not 0. A profile without a limit has lost nothing there, and an entry reading "CPU limit 0" would be noise.

For the delta replica I need to know whether the size really differs, otherwise every delta clone with a system disk entry would be reported. IsModified already answers that in the resize branch, taking the profile and the path of the clone's disk, so I ask it the same question. One difference remains: the resize branch first overwrites the profile's Name with that path, and for delta replicas the code avoids doing so. I keep it that way. IsModified probably judges by the path argument, but that has to be checked, since it lives elsewhere.

This changes how the disk is looked up. Today vdisk starts as null and is fetched lazily, because a delta replica without an IOPS limit never needs it. Now both kinds of clone need it, so I fetch it once, directly after finding the profile entry, and the second lookup guarded by a null test goes away. The delta branch tolerates a null disk, because such a clone did not depend on the lookup before when no limit was applied, and a mere report should not be what breaks it.

Take a delta replica whose system disk entry has Limit 500 and Size 80, on a connection without IO throttling, where the source is named base01 and IsModified says the size differs. Under the present lines the log gets the IOPS warning and nothing about 80. Under the new ones the list holds "system disk IOPS limit 500" and "system disk size 80 (delta replica is not resized)", and the closing warning reads "Replica(base01) was cloned with 2 profile setting(s) not applied:" followed by both, separated by a semicolon.

Take also a full clone with two Ethernet entries on networks blue and green, both with bandwidth limits, on a connection that cannot limit bandwidth. Today that is the same argument-free warning twice. With the record there are two entries, "NIC bandwidth limit on blue" and "NIC bandwidth limit on green". Both NICs are still added, with bandwidth set to null as before.

The caller may well read the property from a different thread than the one running the worker, for instance while the clone is still in progress. So the entries are added under a lock on the list, and the getter returns a copy taken under the same lock. A caller can then keep or change what it received without touching the operation. If a later step throws, the entries collected so far remain readable, but the summary is not written, since its wording claims a finished clone.

DiskClone and DifferentialClone derive from this class, and both get the property without any change of their own, because the constructor keeps its signature. The operation that reuses KEY_TIMEOUT and defaultTimeout is not affected either. The only new namespace needed is System.Collections.Generic, for the list and the property type; the ToArray call on the IList comes from System.Linq, which is already imported.

A test should pin down an empty list and no summary when everything is supported, and one entry per dropped setting otherwise, in the order NICs, CPU, system disk. It should cover a rated frequency of 0 both with a limit and without one. For delta replicas it should check that an equal size yields no entry, that a different size yields one, that ResizeVolume is not called, and that the profile's Name is left as it was. For other clones, the resize should happen exactly when IsModified says so.

@@ -7,6 +7,7 @@
  * adjusts CPU share first when the host cannot apply a CPU limit.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Provider.VM.Kvm.Libvirt;
 using System.Linq;
 
@@ -41,6 +42,11 @@
         /// domain creation and CMDB record run.
         /// </summary>
         private Model.MachineProfile machineProfile;
+        /// <summary>
+        /// One entry for each requested profile setting that the clone did not get. It also serves
+        /// as the lock object for its own access.
+        /// </summary>
+        private readonly List<string> unappliedSettings = new List<string>();
 
         /// <summary>
         /// Model.Scenario protected field 'template' with Get operation
@@ -64,6 +70,22 @@
         public Model.MachineProfile MachineProfile
         {
             get { return machineProfile; }
+        }
+
+        /// <summary>
+        /// Settings requested by the machine profile that were not applied to the clone, in the
+        /// order they were dropped. The result is a copy, so it can be read while the worker runs.
+        /// It is empty when nothing was dropped.
+        /// </summary>
+        public IList<string> UnappliedSettings
+        {
+            get
+            {
+                lock (unappliedSettings)
+                {
+                    return unappliedSettings.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +170,8 @@
                         // Passing true runs the duplicate-MAC check on the new domain before it is
                         // written to the CMDB.
                         CreateVMDBCollect(true);
+                        // Comes last, because its text speaks of a finished clone.
+                        ReportUnappliedSettings();
                     }
                 }
             }
@@ -204,12 +228,14 @@
                 if (profile.Type != NetworkType.Ethernet)
                 {
                     TraceAll.Log("Invalid Network Type: {0}", profile.Type);
+                    AddUnappliedSetting("NIC on {0} (network type {1})", profile.ConnectedDevice, profile.Type);
                     continue;
                 }
                 bandwidth = GetBandwidth(profile, null);
                 if (bandwidth != null && !TargetConnection.IsBandwidthSupported())
                 {
                     Warning.Log(Resources.MSG_NIC_BANDWIDTH_NOT_SUPPORTED);
+                    AddUnappliedSetting("NIC bandwidth limit on {0}", profile.ConnectedDevice);
                     bandwidth = null;
                 }
                 TargetDomain.SetXmlAddNic(GetNetwork(profile.ConnectedDevice, TargetConnection), 
@@ -249,21 +275,54 @@
                 {
                     Warning.Log("CPU Limit is not supported by libvirt version:{0}",
                                         TargetConnection.LibVersion);
+                    AddUnappliedSetting("CPU limit {0}", machineProfile.CpuProfile.Limit);
                 }
                 return;
             }
             if (TargetDomain.CpuRatedFrequency == 0)
             {
                 Warning.Log("Failed to get cpu frequency. Skip CPU Tuning.");
+                if (machineProfile.CpuProfile.Limit != 0)
+                {
+                    AddUnappliedSetting("CPU limit {0}", machineProfile.CpuProfile.Limit);
+                }
                 return;
             }
             SetCpuTune(machineProfile.CpuProfile, TargetDomain);
+        }
+
+        /// <summary>
+        /// Records a requested profile setting that the clone does not get.
+        /// </summary>
+        private void AddUnappliedSetting(string format, params object[] args)
+        {
+            string setting = string.Format(format, args);
+            lock (unappliedSettings)
+            {
+                unappliedSettings.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names every recorded setting. Nothing is written when the
+        /// profile was applied in full.
+        /// </summary>
+        private void ReportUnappliedSettings()
+        {
+            IList<string> settings = UnappliedSettings;
+            if (settings.Count == 0)
+            {
+                return;
+            }
+            Warning.Log("Replica({0}) was cloned with {1} profile setting(s) not applied: {2}",
+                                SourceVM.Name, settings.Count, string.Join("; ", settings.ToArray()));
         }
 
         /// <summary>
         /// With a system-disk entry, it sets a non-zero Limit as total IOPS when throttling is
         /// supported. Except for delta replicas, it then resizes the volume when IsModified reports
-        /// a change. Afterwards all profile entries are checked and added as disks.
+        /// a change; for a delta replica the size is only recorded as not applied. Afterwards all
+        /// profile entries are checked and added as disks.
         /// </summary>
         private void SetStorage()
         {
@@ -275,31 +334,35 @@
                                                         x => x.Type == StorageType.SystemDisk);
             if (systemDiskProfile != null)
             {
-                // Shared by the IOPS step and the resize step, so the system disk is looked up at
-                // most once.
-                LibvirtVDisk vdisk = null;
+                // Shared by the IOPS step and the size step, so the system disk is looked up only
+                // once.
+                LibvirtVDisk vdisk = TargetDomain.GetSystemDisk();
                 if (systemDiskProfile.Limit != 0)
                 {
                     if (!TargetConnection.IsIOThrottlingSupported())
                     {
                         Warning.Log(Resources.MSG_DISK_IOPS_NOT_SUPPORTED);
+                        AddUnappliedSetting("system disk IOPS limit {0}", systemDiskProfile.Limit);
                     }
                     else
                     {
-                        vdisk = TargetDomain.GetSystemDisk();
                         vdisk.TotalIops = systemDiskProfile.Limit;
                         Debug.Log("Set iops {0}", systemDiskProfile.Limit);
                         TargetDomain.SetIops(vdisk);
                     }
                 }
-                // Delta replicas skip the resize, and their profile Name is not overwritten with a
-                // path.
-                if (MachineMachineSubType != MachineSubType.DeltaReplica)
-                {
-                    if (vdisk == null)
+                if (MachineMachineSubType == MachineSubType.DeltaReplica)
+                {
+                    // Delta replicas skip the resize, and their profile Name is not overwritten
+                    // with a path. A size that differs is recorded for the caller.
+                    if (vdisk != null && IsModified(systemDiskProfile, vdisk.Path))
                     {
-                        vdisk = TargetDomain.GetSystemDisk();
+                        AddUnappliedSetting("system disk size {0} (delta replica is not resized)",
+                                            systemDiskProfile.Size);
                     }
+                }
+                else
+                {
                     // The profile's Name is replaced by the clone's system-disk path, so
                     // IsModified and ResizeVolume act on the new volume and not on the source.
                     systemDiskProfile.Name = vdisk.Path;
